The end-to-end coverage of the player's own mods leaves the switched-off state half checked. After a toggle it asserts that the .disabled file exists, but not that the plain jar is gone or that toggling back removes the .disabled file. Nothing covers a jar already switched off on disk before an import, or removing a mod while it is off. Those are the states where a leftover file would silently re-enable or resurrect a mod. The tests should pin that disabled mods are imported as off, stay one file on disk, and disappear completely when removed.

The own-mods test drives the launcher through a drop, an import, two toggles and a removal. After every command it reads the next "custom" message through a local function, List. That function joins each mod's "file" and appends " (aus)" when "enabled" is false. The list side of switching a mod off is checked well. The disk side is checked only on the way in. After the first toggle the test asserts that eigen-1.0.jar.disabled exists. It never asserts that eigen-1.0.jar itself is gone. After the second toggle it asserts only the list and looks at no file.

That matters because the list and the folder can disagree. Suppose switching off copied the jar to the .disabled name instead of renaming it. The list would still say "eigen-1.0.jar (aus)" and the existing assertion on the .disabled file would pass. Minecraft would still load the plain jar. The same goes for switching back on: a leftover .disabled file would not show in the list, but the next import could pick it up again. The comment in the test already promises that switching off renames the jar and that the second toggle restores the plain name. The assertions should check exactly that.

Two paths are not exercised at all. The first is a jar that already sits in the mods folder with the .disabled suffix, for example because the player switched it off before the launcher knew about it. The import only sees fremd-2.0.jar, a plain jar. The second is removing a mod while it is switched off. The test removes eigen-1.0.jar only after toggling it back on, so a removal that deletes the plain name and forgets the .disabled one would go unnoticed. That mod would stay on disk and could come back at the next import.

I will sharpen the existing test in place and add one new test for the two missing paths. Folding the new paths into the existing test would make it longer and would tie the new cases to the drop and refusal steps that come before. A separate test with its own Launcher keeps each failure pointing at one behaviour. This matches the file's pattern of one Launcher per test.

Both tests need the same reading of the custom list. Instead of copying the lambda, I will lift it into a static helper, OwnMods, that takes the Launcher. In the existing test, List becomes a one-line forward to it, so every call there reads the same as before. The expression stays identical: l.Next("custom")["mods"]!.AsArray() with the same Select. Passing the Launcher in is the only difference, so it compiles and behaves as it does today. I prefer this to a shared instance field because each test builds and disposes its own Launcher with using.

In the existing test, right after the first toggle, I add the check that eigen-1.0.jar no longer exists. Right after the second toggle, I add the checks that eigen-1.0.jar exists again and the .disabled file is gone. The list assertions and their order stay as they are. The removal at the end still expects "fremd-2.0.jar" and still checks that eigen-1.0.jar is absent. No existing check is loosened.

The new test sets up the same ready state as the own-mods test. It uses the "Server" profile, the one-mod manifest with mouckitheme, InstallModrinth and ServePack, and waits for "Alles aktuell – bereit zum Spielen". The manifest mod is there on purpose. The existing test shows that an import does not list it as an own mod, so the expected lists in the new test contain only the files it writes itself.

It then writes alt-3.0.jar.disabled and neu-4.0.jar straight into the profile's mods folder and sends customImport. The expected list is "alt-3.0.jar (aus) neu-4.0.jar". The disabled jar is listed under its plain name and marked off, the same way eigen-1.0.jar is shown after a toggle. I picked names whose alphabetical order matches the order they are written. That way the expectation holds whether the launcher lists mods in the order it imports them or sorted by name. The existing test cannot tell these two apart either.

Next it toggles alt-3.0.jar by its plain name, as the existing test does with eigen-1.0.jar. The list should read "alt-3.0.jar neu-4.0.jar". On disk the plain jar should exist and the .disabled file should not, so a mod that arrived already switched off can be switched on like any other.

Then it switches neu-4.0.jar off, expecting "alt-3.0.jar neu-4.0.jar (aus)", and removes it while it is off. After the removal the list should be just "alt-3.0.jar", and neither neu-4.0.jar nor neu-4.0.jar.disabled may remain in the folder. A second customImport follows and must still yield "alt-3.0.jar". That is the practical consequence: nothing in the folder lets a removed mod come back. The launcher probably maps the plain name to whichever of the two files is present when it removes. The test only pins the outcome and does not care how the launcher finds the file.

For the toggle pair in the existing test, the present lines accept a launcher that leaves eigen-1.0.jar next to eigen-1.0.jar.disabled after switching off. The new lines reject it at the added assertion that the plain file is gone. In the new test, a launcher that ignores .disabled files on import would produce "neu-4.0.jar" instead of "alt-3.0.jar (aus) neu-4.0.jar" and fail at the first comparison. One whose removal deletes only the plain name would leave neu-4.0.jar.disabled behind. The next import would then likely list "alt-3.0.jar neu-4.0.jar (aus)", and the test fails at the file check even before that.

Some of this rests on how the launcher probably behaves, not on anything the tests show. Import likely treats a .disabled suffix as the off state, and removal likely works by plain name whatever the state, as customToggle does. If import turns out to skip .disabled jars on purpose, the first expectation of the new test is where that decision shows. No other test, message text or helper in the file changes: the status, self-update, Modrinth install and link tests are untouched.

@@ -14,6 +14,10 @@
 
 public class OtherTests
 {
+    // Reads the next custom message and lists the player's own mods, marking those switched off.
+    static string OwnMods(Launcher l) =>
+        string.Join(" ", l.Next("custom")["mods"]!.AsArray().Select(m => (string?)m!["file"] + ((bool)m["enabled"]! ? "" : " (aus)")));
+
     [Fact]
     public async Task StatusOfTheMinecraftServerWithoutFormattedNames()
     {
@@ -41,7 +45,7 @@
         // Select is lazy: the files are only written when Send serializes the sequence, just
         // before the message goes out.
         var files = new[] { "eigen-1.0.jar", "mouckitheme-9.9.jar", "notiz.txt" }.Select(f => { File.WriteAllText(Path.Combine(drop, f), f); return Path.Combine(drop, f); });
-        string List() => string.Join(" ", l.Next("custom")["mods"]!.AsArray().Select(m => (string?)m!["file"] + ((bool)m["enabled"]! ? "" : " (aus)")));
+        string List() => OwnMods(l);
         // Of the drop, only eigen-1.0.jar is taken. mouckitheme-9.9.jar shares its id with a
         // manifest mod and is refused with a log, and notiz.txt does not appear in the list.
         l.Send(new { type = "customDrop", files });
@@ -59,11 +63,46 @@
         // Toggling off renames the jar with a .disabled suffix, and the second toggle restores the
         // plain name.
         Assert.True(File.Exists(Path.Combine(mods, "eigen-1.0.jar.disabled")));
+        Assert.False(File.Exists(Path.Combine(mods, "eigen-1.0.jar")));
         l.Send(new { type = "customToggle", file = "eigen-1.0.jar" });
         Assert.Equal("eigen-1.0.jar fremd-2.0.jar", List());
+        Assert.True(File.Exists(Path.Combine(mods, "eigen-1.0.jar")));
+        Assert.False(File.Exists(Path.Combine(mods, "eigen-1.0.jar.disabled")));
         l.Send(new { type = "customRemove", file = "eigen-1.0.jar" });
         Assert.Equal("fremd-2.0.jar", List());
         Assert.False(File.Exists(Path.Combine(mods, "eigen-1.0.jar")));
+    }
+
+    [Fact]
+    public void OwnModsSwitchedOffOnDiskAreImportedOffAndRemovedCompletely()
+    {
+        using var l = new Launcher();
+        var mods = l.Profile("Server");
+        l.Manifest(new { version = "1", mods = new[] { Launcher.Mod(Path.Combine(l.Pack, "mods"), "mouckitheme-1.0.0.jar", "theme") } });
+        l.Settings("Server"); l.InstallModrinth(); l.ServePack();
+        l.Start().Send(new { type = "ready" });
+        l.State("Alles aktuell – bereit zum Spielen");
+        // alt-3.0.jar.disabled was switched off outside the launcher. The import takes it as an
+        // own mod that is off and lists it under its plain name, next to the enabled neu-4.0.jar.
+        File.WriteAllText(Path.Combine(mods, "alt-3.0.jar.disabled"), "alt");
+        File.WriteAllText(Path.Combine(mods, "neu-4.0.jar"), "neu");
+        l.Send(new { type = "customImport" });
+        Assert.Equal("alt-3.0.jar (aus) neu-4.0.jar", OwnMods(l));
+        // Toggling it on restores the plain name on disk and leaves no .disabled file behind.
+        l.Send(new { type = "customToggle", file = "alt-3.0.jar" });
+        Assert.Equal("alt-3.0.jar neu-4.0.jar", OwnMods(l));
+        Assert.True(File.Exists(Path.Combine(mods, "alt-3.0.jar")));
+        Assert.False(File.Exists(Path.Combine(mods, "alt-3.0.jar.disabled")));
+        // Removing a mod while it is off deletes the .disabled file, so neither name is left and
+        // a further import does not bring it back.
+        l.Send(new { type = "customToggle", file = "neu-4.0.jar" });
+        Assert.Equal("alt-3.0.jar neu-4.0.jar (aus)", OwnMods(l));
+        l.Send(new { type = "customRemove", file = "neu-4.0.jar" });
+        Assert.Equal("alt-3.0.jar", OwnMods(l));
+        Assert.False(File.Exists(Path.Combine(mods, "neu-4.0.jar")));
+        Assert.False(File.Exists(Path.Combine(mods, "neu-4.0.jar.disabled")));
+        l.Send(new { type = "customImport" });
+        Assert.Equal("alt-3.0.jar", OwnMods(l));
     }
 
     [Fact]
